When an alarm log display part is built from unsuitable data, the code says nothing useful. A representation without a usable flange fails with a bare cast or null reference exception, and so does a sub component of the wrong kind. Image IDs that do not fit, inverted bounds, a discarded appearance style and an unmapped font index pass silently. We want trace output for each of these cases, naming the part, sub component or value concerned, so that a faulty project can be diagnosed from a trace. Results, exceptions and their types must stay as they are.

The weak point here is that almost every input to an alarm log display part is trusted. Some bad inputs end in an exception that does not say which part was being built. Others end in a wrong value that nobody is told about. I want both groups to leave a trace message, and I do not want to alter what the code computes or throws.

The first case is the flange lookup. Both `InitializeCompositCDC` overloads take the result of `Default.GetDefaultRepresentation(SelRepID)`, cast it to `ComplexRepresentation` and read `FlangeRepresentation.Id` in one expression. `AlarmLogDisplayComponentBase` does the same with `alarmLogRep` and calls `GetBoundingRect`. If the object has another type, the cast throws `InvalidCastException`. If it is null, the cast succeeds and the member access throws `NullReferenceException`, as it also does when the flange representation itself is null. Neither exception mentions the entity or the representation ID.

The second case is the image ID. `flangeRepId` is an `int`, and it is cast to `ushort` for `ONImageID` and `OFFImageID`. The drag-drop paths cast `dragDropCDC.SelRepID` in the same way. In C#'s default unchecked context, 70000 becomes 4464 and the part quietly points at another image. With the change the stored value is still 4464, but a warning states that image ID 70000 does not fit in a ushort and is stored as 4464, together with the part's ID.

The third case is the bounding rectangle. Take `startLocation` (100,50) and a flange that reports x=10, y=0, r=5, b=99. `StartPoint` becomes (110,50) and `EndPoint` becomes (105,149), so the end lies to the left of the start. Today nothing reports that. With the new check the same points are set, and a warning gives the rectangle and the IDs. The coordinates are inclusive, so r equal to x is a legitimate rectangle one pixel wide. The condition is therefore `r < x || b < y`, and equality stays silent.

The fourth case is `SetDialogControlCDCValuesToCompList`. Its `foreach` casts each item to `PartObjectComponent` implicitly, and its comment says that the CDC must be both a `PartLabelCDC` and a `KeyButtonCDC`. When one item breaks that rule, the exception arrives after earlier items have already received the new colours. The dialog is then half updated, and nothing tells a developer which item stopped the loop.

To report that item I have to see it before the cast. I therefore iterate over `IComponent` and perform the cast explicitly inside the loop, after the check. An implicit `foreach` cast and an explicit cast behave the same, so a wrong type still throws `InvalidCastException` at the same item. A null item still passes the cast and fails on the first member access. If the third of five items is wrong, the warning names index 2 and says that 2 of 5 sub components were updated before it.

Two smaller cases deserve a message at information level. In `SetCommonProperties` the appearance style from the drag-drop data is copied and then overwritten with 1, so a style of 3 disappears. In the font switch, an index that matches no case leaves `kbLngType` unchanged. Both look deliberate, so a warning would be too strong, but each explains a result that might otherwise puzzle someone. When the style is already 1, no message is written.

I considered catching the exceptions, logging them and rethrowing. That would need a try block around several statements, and it would not reveal which of the three flange problems occurred without the same tests inside the handler. I also considered throwing a more descriptive exception. A caller may depend on the present exception types, so I only report and let the existing expression fail by itself.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, it needs no field on this serializable class, and it lets whoever runs the program attach a listener. `TraceWarning` and `TraceInformation` take a format string with arguments, so a type name that contains unusual characters is treated as plain data. These calls are compiled only when the `TRACE` symbol is defined. Visual Studio projects normally define it, but the setting of this project still has to be checked.

The flange test, the image ID test and the sub component test become private static helpers. The first two are needed in several places, and the third would bury the assignments in the loop if it stood inline. Being private, they add nothing to the public surface, and they only read what they are given, so they do not change the state of a component. The bounds, style and font messages each have one place, so they stay inline.

Each helper is silent for good input, so a healthy project produces no warnings. The flange helper reads `FlangeRepresentation` once more than before. That is probably a plain property read without side effects, but it is worth confirming. The font message can repeat once per sub component, because the language type is probably determined for each of them. I accept that, since it appears only for an unmapped index and only at information level.

For callers nothing changes apart from the trace output. `GroupComponent` creates the part both with and without a `DragDropCDC`, and the serialization code creates it from an entity ID and the type name "ALARMLOGDISPLAY". No public signature changes, so those calls compile as before. With drag-drop data, one part can produce two image ID warnings, one for `flangeRepId` and one for `SelRepID`. That is correct, because they are separate values from separate sources.

Tests should attach a listener that records messages. An ID of 65535 should produce no image warning, whereas 65536 should produce one that states a stored value of 0, and a negative ID should produce one as well. A rectangle with r equal to x should be silent, and one with r one less than x should warn while the points keep the values they have today.

The failure paths need a test that checks both the message and the exception. A representation that is not a `ComplexRepresentation` should give one warning followed by `InvalidCastException`, and a null one should give a warning followed by `NullReferenceException`. For the dialog method, a list with an unsuitable second item should give a warning with index 1, leave the first item updated and still throw. These tests also guard against the helpers ever swallowing a failure.

@@ -6,10 +6,12 @@
  * matters, because SetCommonProperties reads partDataCDC.PartName. The default outline
  * representation supplies FlangeID. A Representation, when one is passed in, supplies the bounds
  * and the flange and off colours. SetDialogControlCDCValuesToCompList pushes one label CDC's
- * colours and font onto every sub component.
+ * colours and font onto every sub component. Unsuitable input is reported through
+ * System.Diagnostics.Trace; the reports never change a result or replace an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using WindOINV3.CDC;
 using WindOINV3.Common;
@@ -62,6 +64,7 @@
             partDataCDC.Image = eImage.E_OFF_IMAGE;
             ((PartImageCDC)partDataCDC).OFFImageID = (ushort)dragDropCDC.SelRepID;
             ((PartImageCDC)partDataCDC).ONImageID = (ushort)dragDropCDC.SelRepID;
+            TraceTruncatedImageID(nameof(AlarmLogDisplayComponent), alarmLogId, (int)dragDropCDC.SelRepID);
             // Marks the CDC as fully set up only after every field above has been copied.
             partDataCDC.IsInitialized = true;
         }
@@ -82,12 +85,20 @@
             ComponentType = compType;
             // A fresh CDC replaces any earlier one, so every field below is written onto new data.
             partDataCDC = new AlarmLogDisplayCDC();
+            TraceTruncatedImageID(nameof(AlarmLogDisplayComponentBase), alarmLogId, flangeRepId);
             ((PartImageCDC)partDataCDC).ONImageID = ((PartImageCDC)partDataCDC).OFFImageID = (ushort)flangeRepId;
             partDataCDC.IsGroupComponent = true;
             SetCommonProperties(alarmLogId);
 
             int x = 0, y = 0, r = 0, b = 0;
+            TraceUnusableFlange(nameof(AlarmLogDisplayComponentBase), alarmLogId, flangeRepId, alarmLogRep);
             ((ComplexRepresentation)alarmLogRep).FlangeRepresentation.GetBoundingRect(out x, out y, out r, out b);
+            // The rectangle is inclusive, so r == x or b == y is still one pixel wide or high.
+            if (r < x || b < y)
+            {
+                Trace.TraceWarning("{0}: alarm log display {1}: flange representation {2} has inverted bounds x={3}, y={4}, r={5}, b={6}.",
+                    nameof(AlarmLogDisplayComponentBase), alarmLogId, flangeRepId, x, y, r, b);
+            }
 
             StartPoint = new Point(startLocation.X + x, startLocation.Y + y);
             EndPoint = new Point(startLocation.X + r, startLocation.Y + b);
@@ -156,6 +167,7 @@
             Default.SetPartCurrentName(eEntityType.E_ALARMLOGDISPLAY);
             int SelRepID = (int)eAlarmLogSubTypeID.ALARMLOG_OUTLINE;
             Representation rep = Default.GetDefaultRepresentation(SelRepID);
+            TraceUnusableFlange(nameof(InitializeCompositCDC), entityID, SelRepID, rep);
             FlangeID = ((ComplexRepresentation)rep).FlangeRepresentation.Id;
         }
         private void InitializeCompositCDC(string componentTypeParam, int EntityId)
@@ -164,6 +176,7 @@
             Default.SetPartCurrentName(eEntityType.E_ALARMLOGDISPLAY);
             int SelRepID = (int)eAlarmLogSubTypeID.ALARMLOG_OUTLINE;
             Representation rep = Default.GetDefaultRepresentation(SelRepID);
+            TraceUnusableFlange(nameof(InitializeCompositCDC), EntityId, SelRepID, rep);
             FlangeID = ((ComplexRepresentation)rep).FlangeRepresentation.Id;
         }
 
@@ -191,6 +204,12 @@
             partDataCDC.Image = eImage.E_OFF_IMAGE;
             ((PartImageCDC)partDataCDC).OFFImageID = (ushort)dragDropCDC.SelRepID;
             ((PartImageCDC)partDataCDC).ONImageID = (ushort)dragDropCDC.SelRepID;
+            TraceTruncatedImageID(nameof(SetCommonProperties), entityID, (int)dragDropCDC.SelRepID);
+            if (dragDropCDC.CurrentAppearanceStyle != 1)
+            {
+                Trace.TraceInformation("{0}: alarm log display {1}: appearance style {2} from the drag-drop data is replaced by 1.",
+                    nameof(SetCommonProperties), entityID, dragDropCDC.CurrentAppearanceStyle);
+            }
             // This later assignment leaves CurrentAppearanceStyle at 1, whatever dragDropCDC held.
             partDataCDC.CurrentAppearanceStyle = 1;
         }
@@ -207,13 +226,18 @@
         }
         /// <summary>
         /// Every item must be a PartObjectComponent whose CDC is both a PartLabelCDC and a
-        /// KeyButtonCDC, or a cast throws. The off/flange fields also receive AlarmCDC's on/switch
-        /// colours, so both states look alike.
+        /// KeyButtonCDC, or a cast throws; the offending item is reported to Trace first. The
+        /// off/flange fields also receive AlarmCDC's on/switch colours, so both states look alike.
         /// </summary>
         public void SetDialogControlCDCValuesToCompList(List<IComponent> subComponentsList, PartLabelCDC AlarmCDC)
         {
-            foreach (PartObjectComponent p in subComponentsList)
-            {
+            int index = 0;
+            foreach (IComponent subComponent in subComponentsList)
+            {
+                // Checked before the cast, so that the trace names the item that stops the loop.
+                TraceUnsuitableSubComponent(subComponent, index, subComponentsList.Count);
+                index++;
+                PartObjectComponent p = (PartObjectComponent)subComponent;
                 p.partDataCDC.OnOrSwitchForeColor = AlarmCDC.OnOrSwitchForeColor;
                 p.partDataCDC.OnOrSwitchBackColor = AlarmCDC.OnOrSwitchBackColor;
                 p.partDataCDC.OnOrSwitchPattern = AlarmCDC.OnOrSwitchPattern;
@@ -251,9 +275,87 @@
                     kbLngType = (byte)KeyButtonLanguageType.Cyrillic;
                     break;
                 default:
+                    Trace.TraceInformation("{0}: font index {1} has no key button language type; {2} is returned.",
+                        nameof(GetKBLanguageTypeForKeyButton), fntIndex, kbLngType);
                     break;
             }
             return kbLngType;
+        }
+
+        /// <summary>
+        /// Warns about a representation from which no flange representation can be read. It only
+        /// reports; the caller's own cast or member access still throws.
+        /// </summary>
+        private static void TraceUnusableFlange(string caller, int entityID, int repID, Representation rep)
+        {
+            ComplexRepresentation complexRep = rep as ComplexRepresentation;
+            string problem = null;
+
+            if (rep == null)
+            {
+                problem = "is null";
+            }
+            else if (complexRep == null)
+            {
+                problem = "is of type " + rep.GetType().Name + ", not ComplexRepresentation";
+            }
+            else if (complexRep.FlangeRepresentation == null)
+            {
+                problem = "has no flange representation";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: alarm log display {1}: the representation for ID {2} {3}.",
+                    caller, entityID, repID, problem);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an image ID lies outside the ushort range of ONImageID and OFFImageID, so
+        /// that the stored ID differs from the requested one.
+        /// </summary>
+        private static void TraceTruncatedImageID(string caller, int entityID, int imageID)
+        {
+            if (imageID < ushort.MinValue || imageID > ushort.MaxValue)
+            {
+                Trace.TraceWarning("{0}: alarm log display {1}: image ID {2} does not fit in a ushort and is stored as {3}.",
+                    caller, entityID, imageID, unchecked((ushort)imageID));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a sub component that SetDialogControlCDCValuesToCompList cannot update,
+        /// with its index, which is also the number of items updated before it.
+        /// </summary>
+        private static void TraceUnsuitableSubComponent(IComponent subComponent, int index, int count)
+        {
+            PartObjectComponent part = subComponent as PartObjectComponent;
+            object cdc = part == null ? null : part.partDataCDC;
+            string problem = null;
+
+            if (subComponent == null)
+            {
+                problem = "is null";
+            }
+            else if (part == null)
+            {
+                problem = "is of type " + subComponent.GetType().Name + ", not PartObjectComponent";
+            }
+            else if (cdc == null)
+            {
+                problem = "has no CDC";
+            }
+            else if (!(cdc is PartLabelCDC) || !(cdc is KeyButtonCDC))
+            {
+                problem = "has a CDC of type " + cdc.GetType().Name + ", which is not both PartLabelCDC and KeyButtonCDC";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: the sub component at index {1} {2}; {1} of {3} sub components were updated before it.",
+                    nameof(SetDialogControlCDCValuesToCompList), index, problem, count);
+            }
         }
 
         /// <summary>
